Eight-digit Unicode escapes cannot name anything outside the Basic Multilingual Plane. `GetUnicodeLargeEscapeSequence` accepts eight hex digits, but `CharSequence` squeezes the result into one `char`. So a literal such as `\U0001F600` fails with an OverflowException while its sequence is being read, even though it is a valid code point. Escapes up to U+10FFFF should be accepted. The code point should be readable as a number, and as UTF-16 text that uses a surrogate pair where needed. Values above U+10FFFF should still be rejected.

`Value` keeps returning a `char` for one- to four-digit escapes. For a supplementary code point it now throws when it is read, instead of the constructor throwing. Callers read the full text through a new `Text` property, and the code point through `CodePoint`.

Today `CharSequence` parses its digits with `int.Parse` using the hex number styles and hands the number to `Convert.ToChar`. A `char` is a single UTF-16 code unit, so any number above 0xFFFF makes `Convert.ToChar` throw OverflowException. That is harmless for `GetHexEscapeSequence` and `GetUnicodeSmallEscapeSequence`, because at most four digits can never exceed FFFF. `GetUnicodeLargeEscapeSequence`, however, demands exactly eight digits. The only eight-digit values it can turn into a `CharSequence` are those whose leading four digits are zero. Every real supplementary character, such as U+1F600, is rejected. The large escape therefore only works when it is used as a wordy spelling of a small one.

Take the digits "0001F600" as an example. `int.Parse` yields 128512, and `Convert.ToChar(128512)` throws OverflowException, so the escape sequence cannot be read at all. For "0041" the number is 65 and the result is 'A' with `Hex` "0041". Under the new lines, "0041" still yields `Value` 'A'. It also gives `CodePoint` 65 and `Text` "A". "0001F600" gives `CodePoint` 128512, `IsSupplementary` true, and `Text` equal to the two chars D83D and DE00.

The struct has to stop pretending that one `char` is enough. I keep `Value` as a `char`, because the C# front end passes `val.Value` straight into `StringLiteralUtillity.Escape(char)` after both the hex and the small escapes. Changing its type would break those calls. Instead the struct also stores the code point as an `int` and the UTF-16 text as a `string`. `Text` is built with `char.ConvertFromUtf32` when the code point is above `char.MaxValue`. Otherwise it is the single char converted to a string.

One could build the surrogate pair by hand from the code point with shifts and masks. That duplicates what the standard library already does correctly. `char.ConvertFromUtf32` cannot be used for everything, though. It throws for the surrogate range D800 to DFFF. A four-digit escape like `\uD800` is legal and today yields a lone surrogate `char` through `Convert.ToChar`. To keep that working, code points at or below FFFF bypass `ConvertFromUtf32` entirely and are cast straight to `char`. That cast gives the same result `Convert.ToChar` gave for every value in range.

Parsing moves from `int.Parse` to `uint.Parse` with the same number styles. The reason is the eight-digit case. With `int.Parse`, "FFFFFFFF" does not overflow; it parses as -1. "80000000" parses as `int.MinValue`. Both then relied on `Convert.ToChar` rejecting a negative number. With `uint` every eight-digit string is a non-negative value, and one comparison against the maximum code point, 0x10FFFF, decides validity. Anything above it throws OverflowException, the same exception type a caller sees today for those inputs. "00110000" and "FFFFFFFF" both throw as before, now with a message that names the offending digits.

For the empty string and for non-hex text, `uint.Parse` throws FormatException just as `int.Parse` did. Nine or more digits overflow a `uint` just as they overflowed an `int`, so that still surfaces as OverflowException from the parse. `GetEscapeSequence` never passes more than eight digits anyway. The doc comment on the constructor currently says values above 0xFFFF throw and that `int.Parse` throws on bad input. Both statements become false, so I rewrite it. The new text describes the 10FFFF limit, the surrogate-pair result and the lone-surrogate rule.

The question is what `Value` should do for a supplementary code point. Returning the high surrogate silently would let a caller emit half a character and corrupt the output. Returning '\0' would be worse. Throwing OverflowException from the getter keeps the old contract: asking for a single `char` that does not exist fails with the same exception type as before. The difference is only where it is raised. Today it comes from inside `GetUnicodeLargeEscapeSequence`; afterwards it comes from reading `Value`.

The C# front end probably still reads `Value` after a large escape. It will keep throwing until it switches to `Text` or to the new `Escape` overload. That has to be checked and adjusted there. The task states the change of timing plainly because a caller could notice it.

Because this is a struct, `default(CharSequence)` must stay sensible. Its `codePoint` is 0 and `value` is '\0', so `Value` returns '\0' as it does today. `text` is null, so `Text` falls back to `value.ToString()` rather than returning null. `IsSupplementary` is false. The struct constructor has to assign every field before it returns, and it does. It assigns `codePoint` first, then `text` and `value` in either branch, then `hex`. Reading `this.text[0]` or `this.value` after assigning them is allowed in a struct constructor. No instance method is called on `this` before all fields are set.

For display, `StringLiteralUtillity` gains an `Escape(CharSequence)` overload that escapes `sequence.Text` through the existing `Escape(string)`. A supplementary character thus passes through as its two UTF-16 units in order. The name mirrors the two existing `Escape` overloads. Overload resolution stays unambiguous: a `char` argument still binds to `Escape(char)`. A `null` or string argument binds to `Escape(string)`, because a struct parameter cannot accept null. Existing calls resolve exactly as before.

The `Escape(char)` summary says every character other than CR, LF and tab passes through unchanged. That remains true, and I add that surrogate halves are among them. This explains why escaping a pair char by char, or escaping `Text` as a whole, keeps the pair intact. The `GetUnicodeLargeEscapeSequence` summary gains a sentence on the surrogate-pair result and the 10FFFF limit. The file header gains one clause saying what a `CharSequence` now holds.

Nothing changes for `GetHexEscapeSequence` and `GetUnicodeSmallEscapeSequence`. Their digit counts cap the value at FFFF, so `Value`, `Hex` and every exception stay as they are. `GetEscapeSequence` is untouched, and `Hex.Length` still reports how many digits were consumed, which the front end uses to advance its index.

Tests should pin down several cases. "0041" gives 'A' through both `Value` and `Text`. "D800" gives a lone surrogate via `Value` without throwing. "0001F600" gives a two-char `Text` equal to `char.ConvertFromUtf32(0x1F600)`, `CodePoint` 0x1F600, and an OverflowException from `Value`. "0010FFFF" is the largest accepted value. "00110000" and "FFFFFFFF" throw OverflowException from `GetUnicodeLargeEscapeSequence`. `default(CharSequence).Text` equals "\0".

@@ -2,8 +2,9 @@
  * Records string literals found in source files and helps process their escape sequences.
  * StringLiteral keeps the literal as written, a separately supplied value, and where it was found,
  * taken from explicit numbers or from a Token. StringLiteralCollection gathers them for a
- * ParseResult. StringLiteralUtillity reads hexadecimal escape digits into a CharSequence, and can
- * rewrite control characters as backslash escapes for display.
+ * ParseResult. StringLiteralUtillity reads hexadecimal escape digits into a CharSequence, which
+ * holds a Unicode code point of up to 10FFFF and its UTF-16 text (a surrogate pair above FFFF),
+ * and can rewrite control characters as backslash escapes for display.
  */
 using System;
 using System.Collections;
@@ -86,20 +87,68 @@
         public struct CharSequence
         {
                 /// <summary>
-                /// Parses the digits as hexadecimal and converts the number to one char, so "0041"
-                /// becomes 'A'. Values above 0xFFFF make Convert.ToChar throw OverflowException. An
-                /// empty or non-hex string makes int.Parse throw.
+                /// Parses the digits as hexadecimal into a Unicode code point, so "0041" becomes
+                /// 'A' and "0001F600" becomes the surrogate pair for U+1F600. Values above
+                /// 0x10FFFF throw OverflowException. An empty or non-hex string makes uint.Parse
+                /// throw. Values from D800 to DFFF are kept as a single lone surrogate char, since
+                /// a four digit escape may name one.
                 /// </summary>
                 public CharSequence(string hex)
                 {
-                        value = Convert.ToChar(int.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber));
+                        uint parsed = uint.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber);
+                        if (parsed > MaxCodePoint)
+                                throw new OverflowException(string.Format("Code point out of range: {0}", hex));
+
+                        this.codePoint = (int)parsed;
+                        if (this.codePoint > char.MaxValue)
+                        {
+                                this.text = char.ConvertFromUtf32(this.codePoint);
+                                this.value = this.text[0];
+                        }
+                        else
+                        {
+                                this.value = (char)this.codePoint;
+                                this.text = this.value.ToString();
+                        }
                         this.hex = hex;
                 }
 
-                public char Value { get { return value; } }
+                /// <summary>
+                /// The parsed code point as one char. Code points above FFFF do not fit in a
+                /// single char and throw OverflowException here; read Text for those.
+                /// </summary>
+                public char Value
+                {
+                        get
+                        {
+                                if (codePoint > char.MaxValue)
+                                        throw new OverflowException(string.Format("Code point {0} does not fit in a single char; use Text", hex));
+                                return value;
+                        }
+                }
+
+                /// <summary>
+                /// The code point named by the digits, from 0 to 10FFFF.
+                /// </summary>
+                public int CodePoint { get { return codePoint; } }
+
+                /// <summary>
+                /// The UTF-16 text of the code point: one char, or a surrogate pair above FFFF.
+                /// </summary>
+                public string Text { get { return text != null ? text : value.ToString(); } }
+
+                /// <summary>
+                /// True when the code point lies above FFFF and Text holds a surrogate pair.
+                /// </summary>
+                public bool IsSupplementary { get { return codePoint > char.MaxValue; } }
+
                 public string Hex { get { return hex; } }
+
+                private const int MaxCodePoint = 0x10FFFF;
+                private int codePoint;
                 private char value;
                 private string hex;
+                private string text;
         }
 
         public class StringLiteralUtillity
@@ -121,7 +170,9 @@
                 }
 
                 /// <summary>
-                /// Requires exactly eight hex digits.
+                /// Requires exactly eight hex digits. Code points above FFFF come back as a
+                /// surrogate pair in Text, and Value throws for them; values above 10FFFF throw
+                /// OverflowException.
                 /// </summary>
                 public static CharSequence GetUnicodeLargeEscapeSequence(string value, int start)
                 {
@@ -183,10 +234,20 @@
                         else
                                 return string.Empty;
                 }
+
+                /// <summary>
+                /// Escapes the full text of a parsed sequence, so a surrogate pair from an eight
+                /// digit escape is kept whole instead of failing on Value.
+                /// </summary>
+                public static string Escape(CharSequence sequence)
+                {
+                        return Escape(sequence.Text);
+                }
 				
                 /// <summary>
                 /// Only carriage return, line feed and tab are rewritten; every other character,
-                /// including backslash and quotes, passes through unchanged.
+                /// including backslash, quotes and surrogate halves, passes through unchanged, so a
+                /// surrogate pair escaped one char at a time stays intact.
                 /// </summary>
                 public static string Escape(char c)
                 {
